The collective-print query for orders decides on its own whether goods receipts without a purchase order are included, and it rewrites the caller's filter for that part. None of this leaves a trace. When receipts are missing from a printout, or the database rejects the query over a column the receipts part does not have, support can only guess. Please make the mapper report which variant it runs and for which filter fields, and warn when order-only columns remain in the receipts filter. Results, the SQL and exceptions must stay as they are, and filter values must not be written out.

HoleAlleFuerAuftragsfilter builds its SQL from one or two pieces. The second piece, the goods receipts without a purchase order, is appended only when no criterion has the Tabellenfeld bpag_liefzeit. That rule is deliberate and the comment above it explains it, but at run time nobody learns which way it went. A user who adds a delivery date and loses some receipts sees a shorter list and nothing else.

The second silent spot is more awkward. The receipts filter is derived from the order filter by removing one exact piece of text, which names bkop_Auftragsnr with @FP1 and bkop_Auftrag_Lief with @FP2 and ends in an OR. string.Replace does nothing when the text does not match, and _EntferneAusFilter passes that result on without checking it. If another criterion comes first, the parameter numbers probably shift, the piece stays in the filter, and the receipts part refers to order columns it does not know.

I take two example inputs. With a single criterion on abes_key_fili, one that callers do use, the branch appends the receipts part and the column becomes wpag_key_fili. Today that happens without a word; afterwards there is one information message saying "mit" and listing abes_key_fili, and no warning. With a criterion on bpag_liefzeit the same message says "ohne", and the check on the receipts filter returns early because its placeholder is not in the statement.

The other example is a receipts filter that still contains bkop_Auftragsnr LIKE @FP2 and bkop_Auftrag_Lief LIKE @FP3. The replacement looks for @FP1 and @FP2, so it leaves both conditions standing. Today the statement goes on in that form, and the first sign of trouble is probably a database error about an unknown column. With the new check, a warning naming bkop_Auftragsnr and bkop_Auftrag_Lief is written before the placeholder is filled, so the cause is on record ahead of the failure.

The tempting alternative is to make the removal tolerant of other parameter numbers. I leave that alone, because it would change which rows a query returns, and whether receipts should then match every order search is a business question. Throwing an exception of my own would also replace the error that callers get now. A diagnosis that leaves the statement untouched helps in both cases and tells us how often the situation really occurs.

For the output I use Trace from System.Diagnostics, since it needs no new dependency and the host decides through its listeners where the messages go. I deliberately write field names and not the filter text. The conditions I can see use parameters, but whether every operator does so still has to be checked, and search values have no place in a log. The warning therefore extracts only column names, using a pattern for the prefixes bpag_, bpar_, bkop_ and webe_, and lists each name once.

The order of calls matters. The check asks whether the placeholder is still in _SelectStatement, so it has to run before _ErsetzePlatzhalter replaces it. It also has to see the filter after the bpag_editdat replacement, otherwise it would complain about a column that is about to be translated. An empty filter returns at once. A criterion that only groups others may have no Tabellenfeld of its own; string.Join then prints an empty entry, which is harmless. The comment at the removal now states its dependence on the parameter numbers, because that is the trap a later reader would miss.

A test should attach a listener and pin three things: the information message says "mit" for a filter on abes_key_fili, it says "ohne" for one on bpag_liefzeit, and neither produces a warning. A fourth case should put another criterion ahead of the order number and expect the warning with the bkop_ columns; the query itself probably still fails there, so the test has to tolerate the exception and look at the listener afterwards. The returned articles need no new expectations, since the SQL text is the same as before.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using ElvoNex.Basis;
 using GlobaleDefinitionen;
@@ -133,10 +135,17 @@
             var test = new StringBuilder(_SqlSelectSammeldruckAuftragWareneingang);
 
             // Hole die Wareneingänge ohne Bestellung, wenn kein Filter-Kriterium auf dem Lieferdatum (bpag_liefzeit) liegt.
-            if (filterkriterien.All(x => x.Tabellenfeld != "bpag_liefzeit"))
+            bool mitWareneingaengen = filterkriterien.All(x => x.Tabellenfeld != "bpag_liefzeit");
+            if (mitWareneingaengen)
             {
                 test.Append(_SqlSelectSammeldruckAuftragDispo);
             }
+
+            // Nur die Feldnamen melden, nicht die Werte der Filterkriterien.
+            Trace.TraceInformation(
+                "SammeldruckAuftragMapper: Abfrage {0} Wareneingänge ohne Bestellung, Filterfelder: {1}",
+                mitWareneingaengen ? "mit" : "ohne",
+                string.Join(", ", filterkriterien.Select(x => x.Tabellenfeld)));
 
             return _HoleAlleFuerFilter(serverParameter, filterkriterien, test.ToString());
         }
@@ -182,6 +191,8 @@
             _ErsetzePlatzhalter("<<PlatzhalterWhereAuftrag>>", whereFilterAufträge);
 
             // Hole den Filter für Wareneingänge ohne Strings auf Filter auf Auftragsnr bzw. Filter auf Auftrag_Lief.
+            // Das Entfernen greift nur bei genau diesen Parameternummern. Bleiben Spalten aus dem Auftrag stehen,
+            // wird das vor dem Einsetzen des Filters gemeldet.
             string whereFilterWareneingang = _EntferneAusFilter("bkop_Auftragsnr LIKE @FP1 ESCAPE '~' OR bkop_Auftrag_Lief LIKE @FP2 ESCAPE '~' OR ");
 
             // hole deb Filter für das Editdatum passend zu wpag.
@@ -189,6 +200,7 @@
 
             // Hole den Filter für FilialeOrigin passend zu wpag.
             whereFilterWareneingang = whereFilterWareneingang.Replace("abes_key_fili", "wpag_key_fili");
+            _MeldeAuftragsspalten("<<PlatzhalterWhereWareneingang>>", whereFilterWareneingang);
             _ErsetzePlatzhalter("<<PlatzhalterWhereWareneingang>>", whereFilterWareneingang);
 
             return _SelectStatement.ToString();
@@ -202,6 +214,37 @@
         private string _EntferneAusFilter(string s)
         {
             return _FilterWandler.WhereStatement.Replace(s, string.Empty);
+        }
+
+        /// <summary>
+        /// Meldet Spalten aus dem Auftrag, die im Filter für Wareneingänge ohne Bestellung
+        /// stehen geblieben sind. Das Statement wird dabei nicht verändert.
+        /// </summary>
+        /// <param name="platzhalter">Platzhalter, für den der Filter eingesetzt wird.</param>
+        /// <param name="filter">Filter als String</param>
+        private void _MeldeAuftragsspalten(string platzhalter, string filter)
+        {
+            // Ohne Platzhalter sind die Wareneingänge nicht Teil der Abfrage.
+            if (string.IsNullOrEmpty(filter) || !_SelectStatement.ToString().Contains(platzhalter))
+            {
+                return;
+            }
+
+            // Diese Tabellen gibt es nur im SELECT für Aufträge.
+            List<string> spalten = Regex.Matches(filter, @"\b(bpag|bpar|bkop|webe)_\w+", RegexOptions.IgnoreCase)
+                .Cast<Match>()
+                .Select(x => x.Value)
+                .Distinct()
+                .ToList();
+
+            if (spalten.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "SammeldruckAuftragMapper: Filter für Wareneingänge ohne Bestellung enthält unbekannte Spalten: {0}",
+                string.Join(", ", spalten));
         }
 
         /// <summary>
